While the select marker is shown, its polling creates fresh garbage and repeats a clip lookup by name on every step, for as long as the marker stays up. The fade-out has the same habit of starting over at each step. A hide quickly followed by a show can even leave two polls running side by side. This is steady work for a small marker, and it feeds the garbage collector during play. Showing, idling and fading should cost next to nothing per step, with a single poll per marker. Timing, alpha values, clip order and public methods must stay as they are.

The hot path here is `UpdateAnimation`. While `_isRunning` is true it does one small step, waits 0.01 seconds, and then starts a new `UpdateAnimation` coroutine to do the next step. At ordinary frame rates that wait is shorter than a frame, so the step runs practically every frame for as long as the marker is shown.

Each of those steps creates a new iterator object, a new `WaitForSeconds`, and whatever the engine needs to track another coroutine. None of it outlives the step by much, so it all goes to the garbage collector. The useful work in the step is one comparison and one alpha write, so the overhead is far larger than the work.

The comparison is also dearer than it looks. It evaluates `_spriteAnimation[_animatinoNames[0]]` every time, a lookup by clip name, only to learn whether `state` is still the state of clip 0. After the switch to clip 1 the answer is always no, yet the lookup goes on until the marker is hidden. `AnimateTo` already performs that lookup when it plays a clip, so I can remember the result there when `type` is 0 and let the poll compare two references.

That relies on the indexer handing back the same state object for a clip while it is loaded. The present code probably relies on it too, because it compares a state stored earlier with one fetched later and expects them to match. I keep comparing against the public `state` field rather than tracking an index, so anything that assigns `state` from outside still influences the poll as it does today.

For the restarting itself, a `while` loop around the same body is the natural answer. The timing does not move: today the resumed run starts the next one, whose body executes at once up to its first yield, and a loop reaches the same point in the same resume. I considered moving the poll into `Update`, but that would call into every marker each frame even when hidden, and it would drop the 0.01 second wait. The wait object only carries a duration, so one static instance can serve every step and every marker.

There is a second multiplier in `Show`. `Hide` and `ForceHide` only clear `_isRunning`; a poll that is asleep finds out when it wakes. Suppose `Show`, `Hide` and `Show` happen within one frame. Under the present lines the first poll is still waiting, wakes to find `_isRunning` true again, and carries on beside the poll the second `Show` started. Both then run until the next hide that lasts long enough for them to notice. With the new lines the second `Show` stops the sleeping poll before starting its own, so exactly one is left.

To stop it I use `StopCoroutine` with the method name, which is how `Show` already stops a leftover fade. That form only reaches coroutines that were started by name, so `Show` has to start the poll by name as well. Starting by name costs a little more than passing an iterator, but it now happens once per show instead of once per step, so I prefer it to a generation counter or another flag checked inside the loop.

Two more starts do nothing useful. `Start` launches the poll right after the marker is set to not running, and `ForceHide` launches it right after clearing `_isRunning`, so both runs end at their first check. They only allocate. Dropping them changes no result, and the active-object test in `ForceHide` goes too, since it exists only to guard that call. The comments describing those runs have to go with them. `ForceHide` matters here because the character controller calls it alongside `SetColor`, `Show` and `Hide`, so it is part of ordinary play.

`HideWithFadeOut` has the same shape and gets the same treatment. Starting from alpha 1.0, the present lines wait 0.1 seconds and write roughly 0.9, then wait 0.01 seconds and write roughly 0.8, and so on, starting a new coroutine by name after every write above zero. The new lines produce the same waits and the same subtractions in the same order, from a single coroutine. I keep the repeated float subtraction exactly as it is rather than computing alpha from a step number, so rounding cannot shift the last step. The final step still clamps to 0, writes it, stops the animation and ends.

The fade is still started by name from `Hide`, so the existing `StopCoroutine("HideWithFadeOut")` in `Show` keeps catching it. Interrupting the fade at about 0.5 therefore still works: the fade stops, `_defaultAlpha` goes back to 1, and the poll writes full alpha on its first step. The transform check at the head of the fade stays outside the loop. It only matters at entry, since the transform is set for the component's working life.

I leave the alpha write in the poll although `_defaultAlpha` normally stays at 1 while the marker is shown. Other code in the program sets a renderer colour directly on an object called SelectRound, so skipping the write could let an outside alpha stick where today it is corrected on the next step. It is a single assignment and not worth that risk.

A test should pin down behaviour first: clip 0 followed by clip 1 once playback stops, full alpha while shown, and a fade that ends at 0 with the animation stopped. Then it should call `Show`, `Hide` and `Show` in one frame and check that only one poll survives. A profiler look at an idle shown marker should find no per-step allocation from this component; I have not measured it, but the loop body no longer creates anything itself.

@@ -34,6 +34,15 @@
     /// </summary>
     private float _defaultAlpha = 0.0f;
 
+    /// <summary>
+    /// State of clip 0, stored when AnimateTo plays it, so the poll needs no lookup by name.
+    /// </summary>
+    private SpriteAnimationState _introState = null;
+
+    // Shared by all steps and instances; they only carry a duration.
+    private static readonly WaitForSeconds _stepWait = new WaitForSeconds(0.01f);
+    private static readonly WaitForSeconds _fadeStartWait = new WaitForSeconds(0.1f);
+
     private Transform _selfTransform = null;
     //--------------------------------------------------------------------------------------------------------------------
     void OnDestroy()
@@ -96,29 +105,24 @@
         _isRunning = false;
         // The renderer's own alpha is kept until Show replaces it with 1.
         _defaultAlpha = _spriteRenderer.color.a;
-
-        // _isRunning is false here, so this first run ends at once; the working loop starts from
-        // Show.
-        StartCoroutine(UpdateAnimation());
     }
     //--------------------------------------------------------------------------------------------------------------------
     //--------------------------------------------------------------------------------------------------------------------
     IEnumerator UpdateAnimation()
     {
-        // Each run does one step and starts a new coroutine instead of looping, so the chain ends
-        // on the first run that finds _isRunning false.
-        if (true == _isRunning)
+        // Loops in one coroutine, so a step allocates nothing here; it ends on the first step that
+        // finds _isRunning false.
+        while (true == _isRunning)
         {
             // Once clip 0 has finished playing, switch to clip 1.
-            if (state == _spriteAnimation[_animatinoNames[0]] && _spriteAnimation.isPlaying == false)
+            if (state == _introState && _spriteAnimation.isPlaying == false)
             {
                 AnimateTo(1);
             }
 
             _spriteRenderer.color.a = _defaultAlpha;
 
-            yield return new WaitForSeconds(0.01f);
-            StartCoroutine(UpdateAnimation());
+            yield return _stepWait;
         }
     }
     //--------------------------------------------------------------------------------------------------------------------
@@ -130,6 +134,8 @@
 
         // The poll compares this state to tell which clip is playing.
         state = _spriteAnimation[_animatinoNames[type]];
+        if (0 == type)
+            _introState = state;
     }
     //--------------------------------------------------------------------------------------------------------------------
     public bool IsRunning()
@@ -150,7 +156,10 @@
             AnimateTo(0);
             _spriteRenderer.visible = true;
 
-            StartCoroutine(UpdateAnimation());
+            // A poll still waiting from before a quick Hide would find _isRunning true again and
+            // run beside the new one. Stopping by name only works if it is started by name.
+            StopCoroutine("UpdateAnimation");
+            StartCoroutine("UpdateAnimation");
         }
     }
     //--------------------------------------------------------------------------------------------------------------------
@@ -173,12 +182,8 @@
     {
         _spriteRenderer.color.a = 0.0f;
         _spriteRenderer.visible = false;
+        // A waiting poll sees this on its next step and ends.
         _isRunning = false;
-
-        // The poll is started only on an active object; with _isRunning false it ends after its
-        // check.
-        if (true == _selfTransform.gameObject.active)
-            StartCoroutine(UpdateAnimation());
     }
     //--------------------------------------------------------------------------------------------------------------------
     IEnumerator HideWithFadeOut()
@@ -186,26 +191,27 @@
         if (null == _selfTransform)
             yield return (null);
 
-        // From 1.0 the first step waits 0.1 s and each later one 0.01 s, each removing 0.1 alpha:
-        // 1.0, 0.9, 0.8 and so on down to 0.
-        if (_defaultAlpha == 1.0f)
-            yield return new WaitForSeconds(0.1f);
-        else
-            yield return new WaitForSeconds(0.01f);
-
-        _defaultAlpha -= 0.1f;
-
-        // Alpha is clamped to 0, then the animation stops and no further step is scheduled.
-        if (_defaultAlpha <= 0.0f)
-        {
-            _defaultAlpha = 0.0f;
+        while (true)
+        {
+            // From 1.0 the first step waits 0.1 s and each later one 0.01 s, each removing 0.1
+            // alpha: 1.0, 0.9, 0.8 and so on down to 0.
+            if (_defaultAlpha == 1.0f)
+                yield return _fadeStartWait;
+            else
+                yield return _stepWait;
+
+            _defaultAlpha -= 0.1f;
+
+            // Alpha is clamped to 0, then the animation stops and the fade ends.
+            if (_defaultAlpha <= 0.0f)
+            {
+                _defaultAlpha = 0.0f;
+                _spriteRenderer.color.a = _defaultAlpha;
+                _spriteAnimation.StopAll();
+                yield break;
+            }
+
             _spriteRenderer.color.a = _defaultAlpha;
-            _spriteAnimation.StopAll();
-        }
-        else
-        {
-            _spriteRenderer.color.a = _defaultAlpha;
-            StartCoroutine("HideWithFadeOut");
         }
     }
 }
